Acquisition parameter forwarding in the XT plugin is never cleaned up and can be duplicated. Each time a project becomes current, every owned tile layer in it gets another forwarding handler, even a layer that already has one, so a single parameter change can raise the layer's change notification more than once. Handlers for the layers of a previous project are never removed, and `Close` leaves all of them attached. I want each owned layer to forward changes exactly once, from its current parameter object, with forwarding dropped when the project changes or the plugin closes.

Today `HookupAcquisitionParametersChanged` attaches an anonymous lambda to `acquisitionParameters.PropertyChanged`. The lambda raises `tileLayer.AcquistionParameterChanged` with the layer as sender. Nothing keeps a reference to that lambda, so it can never be detached. The method's own doc comment says so: each call adds a new handler, and hooking the same parameters twice makes one change raise the layer's event twice.

Three paths call it. `CreateTileLayerHandler` hooks a newly created layer. `CreateTileLayerCopyHandler` hooks a copy. `SetupOwnedLayers` runs from `CurrentProjectChanged` whenever the current project becomes non-null, and it hooks every tile layer that has cached parameters. Nothing checks whether a layer is already hooked. If the project change event fires for a project whose layers were already hooked, every owned layer gets a second handler. That can happen when layers were created through the handler before the event, or when the event is raised again for the same project. After that, one property change on its parameters raises `AcquistionParameterChanged` twice. A third such event makes it three times.

The second weakness is lifetime. When the project changes, the handlers on the old project's parameter objects stay attached. Each of them captures its old `ITileLayer`. If the shared `tileLayerDataCache` still holds those parameter objects, and it probably does because it is keyed per layer and shared by the whole plugin, the old layers stay reachable, and any later change to those parameters still notifies a layer that no longer belongs to the open project. `Close` removes the settings, selection and project subscriptions, but it leaves every parameter forwarding in place, even though the class header says Close removes the subscriptions.

The fix I want is to make forwarding a tracked, one-to-one relation. Each tracked entry records the layer, the parameter object and the exact delegate that was attached. With that record I can check for an existing hook before adding one, and I can detach precisely the delegate I attached. Closing over the lambda alone is not enough, because `-=` needs the same delegate instance.

I considered keying a dictionary by the parameter object. I decided against it because `XtAcquisitionParameters` has a `CopyFrom` and may well define value equality. Two different layers whose parameters were copied from one another could then collide on a single key, and a copy would silently lose its forwarding. A dictionary keyed by `ITileLayer` has the same doubt. So I keep a plain list of small records and match with `ReferenceEquals` on both the layer and the parameters. The number of owned layers in a project is small, so a linear scan under a lock is fine.

The rule inside the hook method becomes the following. If this exact parameter object is already forwarding to this exact layer, do nothing. Otherwise, first detach any entry that has either the same parameter object or the same layer, then attach a fresh handler and record it. The second part covers two further cases. If the cache hands a layer a new parameter object, the layer forwards only from its current one and the old object is released. If a parameter object were ever rebound to another layer, it would no longer notify the first. The handler body stays the same: it still raises `AcquistionParameterChanged` with the captured layer as sender and `EventArgs.Empty`.

For the project change I drop all forwarding first, unconditionally, and only then call `SetupOwnedLayers` when the new project is non-null. This changes the null case. Today a change to a null project is ignored entirely. Now it still detaches the previous project's handlers, which is the point. Unhooking everything before re-hooking is simpler than diffing the old and new layer sets. It also gives the same end state when the event fires twice for the same project: one handler per owned layer. `SetupOwnedLayers` itself keeps its filter of tile layers with cached parameters. Only its comment changes, to say that a layer already forwarding from those parameters is not hooked again.

`Close` gains a call that detaches every recorded handler and clears the list, placed after the existing three unsubscriptions. The existing tests and the example program call `Initialize` and then `Close`. Without a microscope, nothing there is hooked unless layers are created, so the unhook walks an empty list and behaves the same as before.

Concurrency needs a word. The selection handler already uses a lock because events can arrive from more than one place. Layer creation handlers come from the host and project changes come from the application service, so I guard the list with its own lock object rather than reuse `tileSetSyncObject`. Monitor locks are re-entrant, so if the host creates a layer while `CurrentProjectChanged` is running on the same thread, the nested hook call does not deadlock. The handler that forwards changes never takes the lock, so raising parameter events while another thread hooks layers cannot block. I attach and detach inside the lock so that the list and the actual subscriptions never disagree.

For the delegate type I use `System.ComponentModel.PropertyChangedEventHandler`, written fully qualified as the file already does for `PropertyChangedEventArgs` in `xtAppSettings_PropertyChanged`. The existing `(sender, args)` lambda on `PropertyChanged` is almost certainly that standard notification event, though that still has to be checked against `XtAcquisitionParameters`. I avoid adding a `using System.ComponentModel;` next to the Composition import to keep name resolution as it is. The record type is a private nested sealed class with read-only properties, so no other file sees it and no public name changes.

A null parameter object keeps its present behaviour. Today `acquisitionParameters.PropertyChanged +=` throws on null, and the new code reaches the same subscription after scans that compare references harmlessly, so it throws there too. I deliberately add no silent guard that would hide a cache miss in `CreateTileLayerHandler`.

Here is an example. Layer A is created through `CreateTileLayerHandler`, then the host raises `CurrentProjectChanged` for the project containing A. Today A's parameters carry two handlers, so changing one property raises `AcquistionParameterChanged` twice with sender A. With the new rule, the project change first detaches A's handler and then re-hooks it once, so one property change raises the event exactly once. Now take a project switch from P1 (layers A, B) to P2 (layer C). Today, A and B keep their handlers, and C gets one. With the change, the forwarding list holds only C, and A's and B's parameter objects have no plugin handlers left. After `Close` the list is empty and C's parameters no longer raise anything through the plugin.

A test should pin down several things. Hooking the same layer and parameters twice yields one notification per property change. Two `CurrentProjectChanged` events for the same project yield one notification. A change to a null project leaves the old layers' parameters silent. After `Close`, changing a hooked layer's parameters raises no `AcquistionParameterChanged`. A copied layer, whose parameters received `CopyFrom` from the source, must still notify only itself and not the source, which checks the reference-based matching.

Finally, the class header comment now says that Close removes the parameter forwarding "together with the other subscriptions", and the hook method's doc comment describes the one-handler rule instead of the doubling warning, which would otherwise be false. The comment in `CreateTileLayerCopyHandler` about each hook belonging to one parameter object stays true as written.

@@ -6,7 +6,9 @@
  * manager. It then registers tile creation, copy and parameter-copy handlers and, when asked to,
  * builds the UI. Every object it creates goes into pluginList, which GetService and GetServices
  * search by type. Event handlers persist settings changes, rebuild the edit view model on
- * selection changes and hook parameter forwarding for loaded projects, and Close removes these
+ * selection changes and hook parameter forwarding for loaded projects. Parameter forwarding is
+ * tracked per layer, so each owned layer forwards from one parameter object exactly once; it is
+ * dropped when the current project changes, and Close removes it together with the other
  * subscriptions.
  */
 using System;
@@ -84,6 +86,17 @@
         /// Assigned only in the microscope branch of Initialize and held only in this field.
         /// </summary>
         private JobRequestHandler jobRequestHandler;
+        /// <summary>
+        /// One entry per parameter object whose changes are forwarded to a tile layer. Entries are
+        /// matched by reference, so a parameter object is hooked at most once and each layer
+        /// forwards from at most one parameter object.
+        /// </summary>
+        private readonly List<ParameterForwarding> parameterForwardings = new List<ParameterForwarding>();
+        /// <summary>
+        /// Guards parameterForwardings; layer creation handlers and project changes may arrive on
+        /// different threads.
+        /// </summary>
+        private readonly object parameterForwardingsSyncObject = new object();
 
         public void Initialize(IServiceFactory serviceFactory)
         {
@@ -248,7 +261,9 @@
 
         private void CurrentProjectChanged(object sender, EventArgs eventArgs)
         {
-            // A project change to null is ignored; a newly set project has its layers hooked.
+            // Forwarding set up for the previous project's layers is dropped first, also when the
+            // project changes to null; a newly set project then has its layers hooked.
+            UnhookAllAcquisitionParametersChanged();
             if (applicationService.CurrentProject != null)
             {
                 SetupOwnedLayers();
@@ -413,7 +428,8 @@
             foreach (ILayer layer in layers)
             {
                 // Only tile layers that have cached parameters from this plugin's cache are
-                // hooked; all other layers are skipped.
+                // hooked; all other layers are skipped. A layer already forwarding from these
+                // parameters is not hooked a second time.
                 if (layer is ITileLayer && tileLayerDataCache.GetParameters(layer) != null)
                 {
                     var tileLayer = layer as ITileLayer;
@@ -424,16 +440,66 @@
         }
 
         /// <summary>
-        /// Each call adds a new handler. Hooking the same parameters twice makes one change raise
-        /// the layer's event twice. The lambda captures tileLayer, which is passed as the sender.
+        /// Makes the parameters forward their changes to the layer's event, with at most one
+        /// handler per parameter object and per layer. Hooking the same pair again does nothing;
+        /// an existing forwarding of the same parameters or of the same layer is removed first.
+        /// The handler captures tileLayer, which is passed as the sender.
         /// </summary>
         private void HookupAcquisitionParametersChanged(ITileLayer tileLayer, XtAcquisitionParameters acquisitionParameters)
         {
-            acquisitionParameters.PropertyChanged += (sender, args) =>
-            {
-                // notify "parameters of this layer changed" event
-                tileLayer.AcquistionParameterChanged?.Invoke(tileLayer, EventArgs.Empty);
-            };
+            lock (parameterForwardingsSyncObject)
+            {
+                // Already forwarding this parameter object to this layer: nothing to do.
+                if (parameterForwardings.Any(f => ReferenceEquals(f.Parameters, acquisitionParameters) &&
+                                                  ReferenceEquals(f.TileLayer, tileLayer)))
+                {
+                    return;
+                }
+
+                // Keep the relation one to one: the parameters stop notifying another layer, and
+                // the layer stops listening to parameters it no longer uses.
+                var staleForwardings = parameterForwardings
+                    .Where(f => ReferenceEquals(f.Parameters, acquisitionParameters) ||
+                                ReferenceEquals(f.TileLayer, tileLayer))
+                    .ToList();
+                foreach (ParameterForwarding staleForwarding in staleForwardings)
+                {
+                    UnhookAcquisitionParametersChanged(staleForwarding);
+                }
+
+                System.ComponentModel.PropertyChangedEventHandler handler = (sender, args) =>
+                {
+                    // notify "parameters of this layer changed" event
+                    tileLayer.AcquistionParameterChanged?.Invoke(tileLayer, EventArgs.Empty);
+                };
+                acquisitionParameters.PropertyChanged += handler;
+                parameterForwardings.Add(new ParameterForwarding(tileLayer, acquisitionParameters, handler));
+            }
+        }
+
+        /// <summary>
+        /// Detaches one recorded forwarding. The caller holds parameterForwardingsSyncObject.
+        /// </summary>
+        private void UnhookAcquisitionParametersChanged(ParameterForwarding forwarding)
+        {
+            forwarding.Parameters.PropertyChanged -= forwarding.Handler;
+            parameterForwardings.Remove(forwarding);
+        }
+
+        /// <summary>
+        /// Detaches every recorded forwarding, so no parameter object keeps notifying a layer
+        /// through this plugin.
+        /// </summary>
+        private void UnhookAllAcquisitionParametersChanged()
+        {
+            lock (parameterForwardingsSyncObject)
+            {
+                foreach (ParameterForwarding forwarding in parameterForwardings)
+                {
+                    forwarding.Parameters.PropertyChanged -= forwarding.Handler;
+                }
+                parameterForwardings.Clear();
+            }
         }
 
         /// <summary>
@@ -450,6 +516,9 @@
 
             // A closed plugin no longer hooks up the layers of a project loaded later.
             this.applicationService.CurrentProjectChanged -= this.CurrentProjectChanged;
+
+            // Parameters of layers hooked so far stop raising the layers' change events.
+            UnhookAllAcquisitionParametersChanged();
         }
 
         public XtMicroscopeControlsViewModel MicroscopeControlsViewModel { get { return microscopeControlsViewModel; } }
@@ -609,5 +678,26 @@
             // Always an empty string.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Remembers which handler forwards the changes of one parameter object to which layer, so
+        /// that exactly this handler can be removed again.
+        /// </summary>
+        private sealed class ParameterForwarding
+        {
+            public ParameterForwarding(ITileLayer tileLayer, XtAcquisitionParameters parameters,
+                System.ComponentModel.PropertyChangedEventHandler handler)
+            {
+                TileLayer = tileLayer;
+                Parameters = parameters;
+                Handler = handler;
+            }
+
+            public ITileLayer TileLayer { get; private set; }
+
+            public XtAcquisitionParameters Parameters { get; private set; }
+
+            public System.ComponentModel.PropertyChangedEventHandler Handler { get; private set; }
+        }
     }
 }
